When a battle is reported, the level record adds up how often our team attacked, how much damage it dealt, how often it was hit and how much it took. Those sums go only into one comma-separated report string, so a results screen would have to parse that string or redo the sum.

Let other code read the last reported battle's team totals from the level record, including total healing and average damage per attack. They should be zero before a battle is reported and after the record is reset. The report itself must stay exactly as it is.

The figures I need already exist, but only for a moment. AddBattleInfo declares attack_cnt, attack_value, victim_cnt and victim_value as locals, fills them from each role's m_battleRecord, formats them into str together with m_bossMaxHp and m_enemyDeadCnt, and puts str into damage. After that the four numbers are gone. What remains is text with six values in a fixed order, which is fine for a report but awkward for anything in the game that wants to show how the team did.

The class already has a pattern for this kind of data. SkillRecord is a small nested class with public fields, and m_skills holds the instances for the current level. I follow it with a TeamRecord nested class and one public field, m_teamRecord. The alternative is four or five loose public ints on LevelLogicRecord itself, next to the other counters. That works, but it spreads one concept over several names, and Reset would have to clear each of them. A single object is easier to hand to a screen and easier to replace as a whole.

The summing moves into TeamRecord.Add, which takes a Role and reads the same four entries through GetValue as the loop does today, plus HpRecoverValue for healing. I take the Role rather than its record object because the loop variable is already a Role and the access stays role.m_battleRecord.GetValue. The loop still runs over listRoles, so whichever roles count toward the report are exactly the ones that count toward the stored totals. The two cannot drift apart, because the report string is now formatted from the same object.

AddBattleInfo has more than one caller in the program, and nothing in it guards against being called twice for the same level. If I accumulated directly into m_teamRecord, a second report would double every number. So the method builds a fresh local TeamRecord, fills it, and only then assigns it to m_teamRecord. A repeated call simply replaces the totals, just as the locals start from zero on each call today. A half-filled object is also never exposed if something throws in the middle of the loop.

Reset assigns a new TeamRecord instead of zeroing the old one. A screen that still holds the previous object keeps its numbers, while anyone reading through the instance gets zeros. The field also starts with an instance, so reading it before the first Reset gives zeros and not a null reference. Whether Reset runs before or after a given results screen opens is decided by the level manager. It probably happens on entering a level, but that still has to be checked before a screen relies on it.

Average damage per attack needs one decision, namely what to return when the team never attacked. GetAverageAttack returns 0 when attackCnt is not positive and otherwise divides as float, so a fraction is not cut off. I keep it as a method rather than a stored field, because it follows entirely from two fields and would otherwise need updating on every Add.

Take two roles, the first with 10 attacks for 5000 and 4 hits taken for 800, the second with 6 attacks for 3000 and 3 hits taken for 450, with m_bossMaxHp at 9000 and m_enemyDeadCnt at 1. Today str is "16,8000,7,1250,9000,1" and nothing else survives. With the new lines str is the same text, and m_teamRecord also holds attackCnt 16, attackValue 8000, victimCnt 7 and victimValue 1250. If the roles recovered 200 and 0, recoverValue is 200, and GetAverageAttack gives 500. Healing deliberately stays out of str, since whatever reads the report probably splits it by position.

A test should pin the exact six-value string for known role records, the totals after one report, the same totals after a second identical report, and zeros after Reset, including an average of 0 with no attacks.

@@ -12,6 +12,31 @@
         public int damage;
     }
 
+    //我方全队合计数据
+    public class TeamRecord
+    {
+        public int attackCnt;
+        public int attackValue;
+        public int victimCnt;
+        public int victimValue;
+        public int recoverValue;
+
+        public void Add(Role role)
+        {
+            attackCnt += role.m_battleRecord.GetValue(RoleBattlerRecord.Record.AttackCnt);
+            attackValue += role.m_battleRecord.GetValue(RoleBattlerRecord.Record.AttackValue);
+            victimCnt += role.m_battleRecord.GetValue(RoleBattlerRecord.Record.DamageCnt);
+            victimValue += role.m_battleRecord.GetValue(RoleBattlerRecord.Record.DamageValue);
+            recoverValue += role.m_battleRecord.GetValue(RoleBattlerRecord.Record.HpRecoverValue);
+        }
+
+        //平均每次攻击的伤害，没有攻击时为0
+        public float GetAverageAttack()
+        {
+            return attackCnt > 0 ? (float)attackValue / attackCnt : 0.0f;
+        }
+    }
+
     public static LevelLogicRecord instance = new LevelLogicRecord();
 
     public float m_beginEnterSceneTime;
@@ -22,6 +47,8 @@
     public int m_maxDamage;
 
     public Dictionary<string, SkillRecord> m_skills = new Dictionary<string, SkillRecord>();
+
+    public TeamRecord m_teamRecord = new TeamRecord();//最近一次上报战斗的我方合计
 
     public void Reset()
     {
@@ -32,6 +59,7 @@
 
 
         m_skills.Clear();
+        m_teamRecord = new TeamRecord();
     }
 
     public SkillRecord GetSkillRecord(string skillid)
@@ -161,20 +189,17 @@
         JSONArray damage = new JSONArray();
         checkinfo.put("damage", damage);
 
-        int attack_cnt = 0;
-        int attack_value = 0;
-        int victim_cnt = 0;
-        int victim_value = 0;
+        TeamRecord team = new TeamRecord();
 
         foreach (Role role in listRoles)
         {
-            attack_cnt += role.m_battleRecord.GetValue(RoleBattlerRecord.Record.AttackCnt);
-            attack_value += role.m_battleRecord.GetValue(RoleBattlerRecord.Record.AttackValue);
-            victim_cnt += role.m_battleRecord.GetValue(RoleBattlerRecord.Record.DamageCnt);
-            victim_value += role.m_battleRecord.GetValue(RoleBattlerRecord.Record.DamageValue);
-        }
-
-        string str = string.Format("{0},{1},{2},{3},{4},{5}", attack_cnt, attack_value, victim_cnt, victim_value, m_bossMaxHp, m_enemyDeadCnt);//*攻击Cnt,攻击spell总量,被命中Cnt,被命中的伤害数
+            team.Add(role);
+        }
+
+        //每次上报都整体替换，重复上报不会累加
+        m_teamRecord = team;
+
+        string str = string.Format("{0},{1},{2},{3},{4},{5}", team.attackCnt, team.attackValue, team.victimCnt, team.victimValue, m_bossMaxHp, m_enemyDeadCnt);//*攻击Cnt,攻击spell总量,被命中Cnt,被命中的伤害数
 
         damage.put(str);
 
